The vocal content field holds three items, DII, DAU and COM, but the class offers no way to ask for one by its mnemonic. A caller has to know that DAU is the second item of the first subfield, index into the raw lists, and check for the tag first. Please let callers read the items as DiiItem, DauItem and ComItem, each giving the item in the first subfield, or null when it is absent or the field has no subfields. The class should also stop repeating bare position numbers. Validation results and serialized XML must stay as they are.

The field knows exactly what it contains, yet that knowledge only exists as numbers inside RefineInfoItems. Position 0 is wrapped with the DII description, position 1 with DAU and position 2 with COM. The mapping can be read from the description class on each assignment, but nothing outside the method can use it. The properties region exposes only ProperShape, which says whether the three-item shape holds and nothing about the items themselves.

The cost falls on anyone who wants a value. To get DAU from a field, a caller writes SubFields[0].InformationItems[1] and has to remember to check for the tag first, because the item may be missing. That repeats the layout and the presence rule outside the class that owns both. A slip from 1 to 2 still compiles and silently returns COM instead of DAU.

I want three read-only properties, DiiItem, DauItem and ComItem, each returning an InformationItem. Each one asks SubFieldUtilities.InfoItemTagPresent about its own position in the first subfield and returns either the item there or null. Reusing that helper matters: it is what RefineInfoItems already relies on to decide whether an item exists, so reading and refining cannot disagree about presence.

The positions become private constants, DiiIndex, DauIndex and ComIndex with the values 0, 1 and 2, next to ItemCount with the value 3. The count is currently written out once in ProperShape and again in the item-count check in Test, so both can take the same name. They stay private because callers should use the properties and have no reason to do index arithmetic. I leave the list {2, 3} in Test alone. It probably holds one-based positions of the optional items, but that is the helper's convention, and deriving it from zero-based constants would tie this class to my reading of it.

A single lookup method taking a position would be shorter than three similar getters. I prefer to pass the constants straight to InfoItemTagPresent, since a constant converts to whatever integer type the helper declares, exactly as the literals do now, while an int parameter might not. Looking an item up by its tag text is another option, but it would change what identifies an item: this class works by position throughout, and the new properties should follow the same rule.

RefineInfoItems can then use the properties itself. Its three conditions become null checks on DiiItem, DauItem and ComItem, and each assignment writes the rewrapped item back to its named position. The presence test and the source item are the same as before, only reached through one route. The local base_field still comes from SubFields[0], so refining a field whose list of subfields is empty fails there just as it does today; I do not want to alter construction as a side effect of adding accessors.

The properties do need to be gentler than that, because the class also has a parameterless constructor for XmlSerializer, and a field created that way may have no subfields yet. A small private property, FirstSubField, returns null when SubFields is null and otherwise uses FirstOrDefault, which brings in System.Linq. Every getter checks that result before calling the helper, so an unpopulated field answers null instead of throwing. For a populated field it yields the same subfield as SubFields[0].

Serialization deserves some care, since new public properties on a serialized class could in principle end up in the output. XmlSerializer normally skips a property that has no setter, but I mark all three with XmlIgnore anyway so the intent is explicit and survives someone later adding a setter. The items are still written through the subfields as they are now, and the attribute comes from a namespace the file already imports.

Take a field whose first subfield has all three items tagged. Today the second one is reachable only as SubFields[0].InformationItems[1]; afterwards DauItem returns that same object, including the DAU description once refinement has replaced the entry. With only the DII item tagged, the present check at position 1 is false and nothing is wrapped there. Under the new code DauItem is null, so the wrap is skipped in the same way, and DiiItem still returns the first item.

One limit should be clear. The properties are positional, so if a malformed record puts a COM tag in the second place, DauItem returns that item. That matches how refinement already treats the record, since it attaches the DAU description to whatever is tagged there. Anyone who needs certainty about the shape should look at ProperShape first. Likewise, further subfields are not searched, because refinement considers only the first.

Tests should pin down that a full field returns each item under its own mnemonic, and that each result is the same reference as the entry in the list. They should also cover a field with only DII, where the other two are null, and a field from the parameterless constructor, where all three are null. Comparing the XML of a full field with what it produces now would guard the serialized form, and the results of Test should be unchanged because the helpers still receive the value 3.

@@ -3,10 +3,12 @@
  * description to each tagged item, and validates it. Test records the item-count check and stops
  * if the shape is wrong. Otherwise it runs the per-item tests, followed by a rule tying DAU and
  * DII together with an Equals("1") value test.
+ * The three items can be read by mnemonic through DiiItem, DauItem and ComItem.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type11.Fields
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using Classes.Traditional.Tagged;
     using Classes.Traditional.TraditionalCts;
@@ -19,6 +21,17 @@
     [XmlInclude(typeof (Info_11_025_DII_2013))]
     public class Field_11_025_An2013 : TaggedField
     {
+        #region Constants
+
+        // Zero-based positions of the items within the subfield.
+        private const int DiiIndex = 0;
+        private const int DauIndex = 1;
+        private const int ComIndex = 2;
+
+        private const int ItemCount = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,10 +56,52 @@
 
         #region Properties
 
+        // DII item of the first subfield, or null when it is absent.
+        [XmlIgnore]
+        public InformationItem DiiItem
+        {
+            get
+            {
+                SubField first = FirstSubField;
+                return first != null && SubFieldUtilities.InfoItemTagPresent(first, DiiIndex)
+                    ? first.InformationItems[DiiIndex] : null;
+            }
+        }
+
+        // DAU item of the first subfield, or null when it is absent.
+        [XmlIgnore]
+        public InformationItem DauItem
+        {
+            get
+            {
+                SubField first = FirstSubField;
+                return first != null && SubFieldUtilities.InfoItemTagPresent(first, DauIndex)
+                    ? first.InformationItems[DauIndex] : null;
+            }
+        }
+
+        // COM item of the first subfield, or null when it is absent.
+        [XmlIgnore]
+        public InformationItem ComItem
+        {
+            get
+            {
+                SubField first = FirstSubField;
+                return first != null && SubFieldUtilities.InfoItemTagPresent(first, ComIndex)
+                    ? first.InformationItems[ComIndex] : null;
+            }
+        }
+
         public override bool ProperShape
         {
             // Delegates to the shared shape helper with three expected items.
-            get { return FieldLevelTester.ProperShapeInfoItems(this, 3); }
+            get { return FieldLevelTester.ProperShapeInfoItems(this, ItemCount); }
+        }
+
+        // Null for a field that has no subfields yet, such as one built for XmlSerializer.
+        private SubField FirstSubField
+        {
+            get { return SubFields == null ? null : SubFields.FirstOrDefault(); }
         }
 
         #endregion
@@ -59,20 +114,19 @@
             // tag is present.
             SubField base_field = SubFields[0];
 
-            if (SubFieldUtilities.InfoItemTagPresent(base_field, 0))
+            if (DiiItem != null)
             {
-                base_field.InformationItems[0] = new InformationItem(base_field.InformationItems[0],
+                base_field.InformationItems[DiiIndex] = new InformationItem(DiiItem,
                     new Info_11_025_DII_2013());
             }
-            if (SubFieldUtilities.InfoItemTagPresent(base_field, 1))
+            if (DauItem != null)
             {
-                // DAU
-                base_field.InformationItems[1] = new InformationItem(base_field.InformationItems[1],
+                base_field.InformationItems[DauIndex] = new InformationItem(DauItem,
                     new Info_11_025_DAU_2013());
             }
-            if (SubFieldUtilities.InfoItemTagPresent(base_field, 2))
+            if (ComItem != null)
             {
-                base_field.InformationItems[2] = new InformationItem(base_field.InformationItems[2],
+                base_field.InformationItems[ComIndex] = new InformationItem(ComItem,
                     new Info_11_025_COM_2013());
             }
         }
@@ -80,7 +134,7 @@
         public override void Test()
         {
             base.Test();
-            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 3, new List<uint> {2, 3}));
+            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, ItemCount, new List<uint> {2, 3}));
             // The per-item and conditional tests run only after the three-item shape check passes.
             if (!ProperShape)
                 return;
